The income category list decides who may edit in two places, written differently: as nested branches when the rows are prepared, and as a single condition on double-click. State the edit rule once and simplify the per-row rights, so the two cannot drift apart. Nobody's rights change.

The loop that fills has_right_edit and has_right_delete starts both values at 0, raises both to 1 for an admin, and otherwise looks at IncomeCategoryEdit and IncomeCategoryDelete one at a time. The double-click handler asks the same question about editing, but as one condition: admin, or IncomeCategoryEdit equal to 1. The two agree today, yet a reader has to unfold the branches to see it. If someone later adjusts the edit rule in one spot only, a row's has_right_edit could say one thing while a double-click does another.

I put the edit rule in a small private method, HasEditRight, and have both places ask it. The delete right occurs only in the loop within the code I am touching, so a plain conditional expression beside the edit one is enough; a second method with a single caller would add a name without removing any repetition. I also considered having the double-click read has_right_edit from the selected row, but that ties the handler to the grid's data where a direct check of the user is simpler.

I keep the evaluation inside the loop. The values are the same for every row, so they could move above it, but then gVar.gUser would be read even for an empty table, which does not happen now. The saving is a few integer comparisons, so I leave the timing alone. The comment about every row getting the same pair stays true.

Take a non-admin with IncomeCategoryEdit = 1 and IncomeCategoryDelete = 0: the branches give 1 and 0, and so do the new expressions, while a double-click opens the editor both before and after. An admin with both flags at 0 gets 1 and 1 either way. A test should pin down those two users plus a non-admin with neither flag, who gets 0 and 0 and for whom a double-click on a selected row does nothing.

@@ -89,6 +89,12 @@
             }
         }
 
+        // Admins and users with the income-category edit right may edit.
+        private bool HasEditRight()
+        {
+            return gVar.gUser.IsAdmin == 1 || gVar.gUser.IncomeCategoryEdit == 1;
+        }
+
         private async Task LoadDataFromDB()
         {
 
@@ -114,25 +120,8 @@
                     // Rights depend only on the current user, so each row gets the same pair: a
                     // non-admin with IncomeCategoryEdit = 1 and IncomeCategoryDelete = 0 gets 1
                     // and 0, an admin gets 1 and 1.
-                    int intEdit = 0;
-                    int intDel = 0;
-
-
-                    if (gVar.gUser.IsAdmin == 1)
-
-                    {
-                        intEdit = 1;
-                        intDel = 1;
-
-                    }
-                    else
-                    {
-                        if (gVar.gUser.IncomeCategoryEdit == 1)
-                            intEdit = 1;
-
-                        if (gVar.gUser.IncomeCategoryDelete == 1)
-                            intDel = 1;
-                    }
+                    int intEdit = HasEditRight() ? 1 : 0;
+                    int intDel = (gVar.gUser.IsAdmin == 1 || gVar.gUser.IncomeCategoryDelete == 1) ? 1 : 0;
 
                     tb.Rows[i]["has_right_edit"] = intEdit;
                     tb.Rows[i]["has_right_delete"] = intDel;
@@ -329,7 +318,7 @@
 
                 // The edit right is checked again because a double-click does not go through the
                 // edit icon.
-                if (gVar.gUser.IsAdmin == 1 || gVar.gUser.IncomeCategoryEdit == 1)
+                if (HasEditRight())
                 
                 {
                     this.ShowEdit(mstrRowID); // 2-edit
